An analyzer's efficiency comes out too low when its calorimeter data is incomplete. With no calorimeter reading at all it reports 0 percent, with one of several missing it divides a partial heat total, and a negative reading is subtracted from the heat of the others. The result is then compared with the lower limit as if it were measured. Efficiency should be empty unless there is at least one calorimeter and every one has a usable reading. A negative calorimeter reading should count as missing, so it shows as empty and no longer reduces the output total. Complete, non-negative readings must give the same efficiency as today.

The efficiency getter asks one question before it divides: is the input total present and above zero? It asks nothing of the output side. When the output total is null, the expression replaces it with zero and carries on, so an analyzer whose calorimeters deliver nothing for the period gets a firm 0 percent. That number looks like a terrible measurement, while it really means that nobody knows how much heat was produced.

This matters because the number is acted on. The record manager compares Efficiency with the lower limit, and the analysis form makes a similar comparison for its display. A 0 that stands for missing data falls below any positive limit, so a gap in calorimeter data probably looks the same as a plant running badly. A null Efficiency compares as false with the less-than operator, which is the right outcome when there is nothing to judge.

A wholly absent output total is only the most obvious form of the fault. The output total is documented as the sum with missing readings counted as zero, and it is null only when no reading has a value. If one of two calorimeters is silent, the total is still a number, just too small, and the percentage drops with it. Testing the output total for null alone would therefore cure the extreme case and leave the more deceptive one, where the result looks believable.

The third form is a negative reading. The period constructors hand whatever Core.Calories returns to the output meter, and the comment beside the first of these calls says there is no lower cut. Heat delivered over a period should not be below zero, so such a value is probably a meter reset or a faulty record. Whether Core really returns one in practice still has to be checked, but if it does, the value is subtracted from the heat of the healthy meters.

Take an input total of 200. With a single calorimeter whose reading is null, the present expression computes 0 / 200 * 100 and returns 0. With two calorimeters reading 100 and null, the output total is 100 and the result is 50. Under the new condition both cases return null, because at least one output meter has no calories. With readings of 100 and 50 the output total is 150, and both the present and the new expression return 75.

Now take the same input with readings of 150 and -50. Today the output total is 100 and the efficiency is 50, although the healthy calorimeter alone accounts for 150. Afterwards the negative reading is held as null, the output total is 150, and the efficiency is null because one meter has no usable value. The total still tells the user what was measured, and the percentage no longer pretends to be complete.

I considered turning a negative reading into zero, since the comment in the efficiency getter mentions that input readings can be cut to zero by the constructors. For heat output that would be the wrong choice here. A zero counts as a valid reading, so the meter would pass as complete and the efficiency would again be too low. Null already means a missing value in this class, and the new completeness condition picks it up without any further state.

The check could also live in the constructor of OutputEnergyMeter, which would cover every path at once. I prefer to keep that type a plain holder of what it is given and to judge the reading at the point where it arrives from Core. A small private helper holds the rule, so the five period constructors share one boundary and one explanation, and each of them changes only in the line that reads the calories. The constructor that draws random values needs no such step, as its heat values are never negative.

The order of the conditions in the getter deserves some care. A check that every output meter has a value is satisfied by an empty list, so an analyzer without any enabled calorimeter would slip through on that alone. I therefore test for an empty list as well as for a missing value. Both checks can read the stored list directly, because sorting has no bearing on them. Once they pass, the output total cannot be null, and the fallback to zero can go.

I leave the totals themselves as they are. A partial sum of heat is still useful to look at, and the form shows it next to the individual meters, so turning it into null would take away information nobody asked to lose. What does need saying is that the percentage no longer rests on such a sum, so the comment on the output total should mention it. The comments that promise 0 for absent output, or calories stored exactly as read, become false and have to be corrected too.

There is a price to this strictness: a calorimeter that stays silent keeps the efficiency empty for every period it misses, and a low-efficiency warning cannot fire during that time. I accept that, because a warning based on an unknown share of the heat is not evidence of anything. A missing consumption reading on the input side pushes the percentage the other way, upwards. That is a separate question from falsely low results, and I keep it out of this work.

Tests should pin down the boundaries of the rule: no calorimeter, one null among several, a negative reading, a reading of exactly zero, and a complete set. Zero is the one to watch, since it is a legitimate reading and must still give 0 percent when the input is positive. The negative case should be exercised through each of the five period constructors, because each makes its own call to Core. A null or zero input total must keep giving null, whatever the output side holds.

@@ -3,9 +3,9 @@
  * linked power, gas and calorimeter meters through Core, keeps only meters that are found and
  * enabled, and fills the input and output lists. Input meters turn a consumption into calories by
  * multiplying it by the factor passed in for their energy kind. Output meters carry calories as
- * read. Totals and efficiency are not stored but recomputed from the lists on every property read,
- * so later changes to the lists change them. The constructors differ only in the period they pass
- * to Core, or in drawing random values instead.
+ * read, except that a negative one is held as missing. Totals and efficiency are not stored but
+ * recomputed from the lists on every property read, so later changes to the lists change them. The
+ * constructors differ only in the period they pass to Core, or in drawing random values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,25 @@
         public int LowerLimit { get; }
         /// <summary>
         /// Output calories as a percentage of input calories, or null when there is no positive
-        /// input total. A null output total counts as zero, so 200 input with no output readings
-        /// gives 0, while 200 input and 150 output gives 75.
+        /// input total. It is also null when there is no output meter or any output meter lacks a
+        /// value, because the heat output is then not fully known. So 200 input with outputs of 100
+        /// and 50 gives 75, while 200 input with outputs of 100 and null gives null. An output
+        /// reading of 0 is a real value and gives 0.
         /// </summary>
         public double? Efficiency
         {
             get
             {
+                // A missing calorimeter value is unknown heat, not zero heat. Counting it as zero
+                // would report an efficiency that is too low and could fall under the lower limit.
+                // The empty list is tested on its own because Any finds nothing missing in it.
+                if (_OutputItems.Count == 0 || _OutputItems.Any(a => !a.Calories.HasValue))
+                    return null;
+
                 // Requiring a positive total avoids dividing by zero when every input reading was
                 // zero or was cut to zero by the constructors.
                 if (TotalInputCalories != null && TotalInputCalories > 0)
-                    return (TotalOutputCalories ?? 0) / TotalInputCalories * 100;
+                    return TotalOutputCalories / TotalInputCalories * 100;
 
                 return null;
             }
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Same rule as the input total, over the calorimeter readings: null when none has a value,
-        /// otherwise the sum with missing readings counted as zero.
+        /// otherwise the sum with missing readings counted as zero. Such a partial sum is meant for
+        /// display only; Efficiency is null while any calorimeter reading is missing.
         /// </summary>
         public double? TotalOutputCalories
         {
@@ -96,6 +105,19 @@
         /// </summary>
         public List<InputEnergyMeter> InputItems => _InputItems.OrderByDescending(o => o.Calories).ToList();
         public List<OutputEnergyMeter> OutputItems => _OutputItems.OrderByDescending(o => o.Calories).ToList();
+
+        /// <summary>
+        /// Returns a calorimeter reading unchanged unless it is negative, which gives null. Heat
+        /// output over a period cannot be below zero, so such a value is treated as missing. It is
+        /// not cut to zero, because a zero would pass as a valid reading and lower the efficiency.
+        /// </summary>
+        private static double? UsableCalories(double? calories)
+        {
+            // A null reading stays null because comparing null with 0 is false.
+            if (calories < 0) return null;
+
+            return calories;
+        }
 
         /// <summary>
         /// Fills the lists with random values instead of meter readings, so the analysis can be
@@ -195,9 +217,10 @@
                 var calorimeter = Core.GetCalorimeter(item.CalorimeterId, true);
                 if (calorimeter != null && calorimeter.Enabled)
                 {
-                    // Calorimeter readings get no lower cut and no factor; they are stored as Core
-                    // returns them, null included.
-                    double? calory = Core.Calories(time, calorimeter.CalorimeterId);
+                    // Calorimeter readings get no factor. They are stored as Core returns them,
+                    // null included, except that a negative reading becomes null. Every period
+                    // constructor repeats this rule.
+                    double? calory = UsableCalories(Core.Calories(time, calorimeter.CalorimeterId));
                     _OutputItems.Add(new OutputEnergyMeter(calorimeter.CalorimeterName, calory));
                 }
             });
@@ -242,7 +265,7 @@
                 var calorimeter = Core.GetCalorimeter(item.CalorimeterId, true);
                 if (calorimeter != null && calorimeter.Enabled)
                 {
-                    double? calory = Core.Calories(year, month, day, calorimeter.CalorimeterId);
+                    double? calory = UsableCalories(Core.Calories(year, month, day, calorimeter.CalorimeterId));
                     _OutputItems.Add(new OutputEnergyMeter(calorimeter.CalorimeterName, calory));
                 }
             });
@@ -286,7 +309,7 @@
                 var calorimeter = Core.GetCalorimeter(item.CalorimeterId, true);
                 if (calorimeter != null && calorimeter.Enabled)
                 {
-                    double? calory = Core.Calories(year, month, calorimeter.CalorimeterId);
+                    double? calory = UsableCalories(Core.Calories(year, month, calorimeter.CalorimeterId));
                     _OutputItems.Add(new OutputEnergyMeter(calorimeter.CalorimeterName, calory));
                 }
             });
@@ -330,7 +353,7 @@
                 var calorimeter = Core.GetCalorimeter(item.CalorimeterId, true);
                 if (calorimeter != null && calorimeter.Enabled)
                 {
-                    double? calory = Core.Calories(year, calorimeter.CalorimeterId);
+                    double? calory = UsableCalories(Core.Calories(year, calorimeter.CalorimeterId));
                     _OutputItems.Add(new OutputEnergyMeter(calorimeter.CalorimeterName, calory));
                 }
             });
@@ -375,7 +398,7 @@
                 var calorimeter = Core.GetCalorimeter(item.CalorimeterId, true);
                 if (calorimeter != null && calorimeter.Enabled)
                 {
-                    double? calory = Core.Calories(fromTime, toTime, calorimeter.CalorimeterId);
+                    double? calory = UsableCalories(Core.Calories(fromTime, toTime, calorimeter.CalorimeterId));
                     _OutputItems.Add(new OutputEnergyMeter(calorimeter.CalorimeterName, calory));
                 }
             });
